Every request class builds its own endpoint text by hand: it joins the shared route prefix to a path and appends any query string itself. Nothing escapes query values or formats numbers and dates the same way. A value with a space or ampersand can break the URL, and on a machine with a non-English culture a decimal can come out as "1,5" instead of "1.5". Request classes should have one shared way to build an endpoint under the route prefix, with escaped, culture-independent query parameters, and with null-valued parameters left out.

The base class gives every request a route prefix, `ApiBase`, with the value "odata", and an abstract `GetEndpoint()` that each subclass implements. Two request classes override `GetEndpoint()` directly, and the others probably build their path the same way. The base class has no help for this. Each subclass has to join `ApiBase`, a slash, its own path and any query parameters by itself. That repeated string work is where mistakes creep in. One request may forget to escape a filter value. Another may interpolate a `double` or `DateTime` with the current culture. A third may add `?` twice when a path already has a query.

I want a protected static helper on `BaseRequest<TResult>`. It takes a relative path and a list of name/value pairs and returns the finished relative endpoint. Because it is static and protected, every subclass can call it from `GetEndpoint()`. That includes the non-generic `BaseRequest`, which derives from `BaseRequest<object>`. Nothing that already overrides `GetEndpoint()` has to change. The helper is an addition, and existing subclasses keep building their strings as they do now until someone moves them over.

The code suggests another route: give the base class query properties and make `GetEndpoint()` concrete. That would break every subclass that overrides the abstract member today, and it would fix one query shape on requests that differ a lot. A helper that subclasses choose to call keeps `GetEndpoint()` abstract and keeps the `IEndpointRequest` contract as it is. A named-tuple `params` array keeps call sites short. The `(string Name, object Value)` shape reads well, for example `BuildEndpoint("products", ("top", 25))`, and needs no new type.

The helper starts from `ApiBase`, appends one slash, then the relative path with leading slashes trimmed. "products" and "/products" therefore both give "odata/products" and never "odata//products". If the path already holds a `?`, the first parameter is joined with `&` instead. Callers with a fixed query part can then add optional parameters after it. Pairs whose value is null are skipped. Optional filters then need no `if` at every call site, and no `name=` with an empty value is sent.

Names and values both go through `Uri.EscapeDataString`, which is in the standard library, so spaces, ampersands, equals signs and slashes inside a value cannot change the shape of the URL. Before escaping, a private formatter turns the value into text. Booleans become lowercase "true"/"false" rather than "True"/"False". `DateTime` and `DateTimeOffset` use the round-trip "o" format. Anything else that implements `IFormattable` is formatted with `CultureInfo.InvariantCulture`; this covers numbers, `Guid` and enums. Everything else falls back to `ToString()`. This needs `System.Globalization` for the culture and `System.Text` for the `StringBuilder`, so those two imports come in too.

Two examples. `BuildEndpoint("/products", ("filter", "name eq 5"), ("top", 25), ("skip", null))` gives "odata/products?filter=name%20eq%205&top=25". The leading slash is trimmed, the spaces are escaped, the integer is written plainly and the null `skip` is left out. `BuildEndpoint("products?expand=all", ("ratio", 1.5))` gives "odata/products?expand=all&ratio=1.5" under any thread culture. A hand-built string interpolating `1.5` on a German-culture thread would give "ratio=1,5".

Edge cases. With no pairs, the helper returns just "odata/" plus the trimmed path, with no trailing `?`. An empty relative path gives "odata/". A null path would fail on the trim, and that is acceptable, since every endpoint has a path. The part of the relative path before any query is not escaped. Paths are constant route segments written by the subclass, and escaping them would turn a deliberate `/` inside the path into "%2F". Names are escaped as well as values. For ordinary parameter names this changes nothing, and it keeps a strange name from breaking the string.

The comment on `ApiBase` still calls it the prefix shared by every endpoint path, which stays true. I add that the new helper prepends it, so readers find the helper from the constant. I also extend the class remarks to point subclasses at the helper. Nothing else changes. The constructors, the copied settings, the default `HttpMethod`, `EndpointBase`, the credentials and `RequestTimeout` keep their current behaviour. No subclass's current output changes.

A test should pin down the slash handling for paths with and without a leading slash, and the `?` versus `&` choice when the path already holds a query. It should check that null-valued pairs are skipped, and that reserved characters in values are escaped. It should also check that a `double` and a `DateTime` format the same way under a non-invariant thread culture, and that booleans come out lowercase.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.Net.Http;
+    using System.Globalization;
+    using System.Text;
     using System.Threading;
 
     using Jalnotec.Integration.WebService.Interfaces;
@@ -31,6 +33,8 @@
     /// </summary>
     /// <remarks>
     /// This class can be used directly with its <see cref="BaseRequest" /> non-generic pseudonym.
+    /// Subclasses can compose their endpoint with <see cref="BuildEndpoint" /> so that the route prefix
+    /// and query parameters are joined, escaped and formatted the same way everywhere.
     /// </remarks>
     /// <typeparam name="TResult">The class that will individually be deserialized from the endpoint's response.</typeparam>
     internal abstract class BaseRequest<TResult> :
@@ -38,7 +42,7 @@
         where TResult : class, new()
     {
         /// <summary>
-        /// Route prefix shared by every endpoint path.
+        /// Route prefix shared by every endpoint path; <see cref="BuildEndpoint" /> prepends it.
         /// </summary>
         protected const string ApiBase = "odata";
 
@@ -66,6 +70,39 @@
         public abstract string GetEndpoint();
 
         /// <summary>
+        /// Builds a relative endpoint under <see cref="ApiBase" /> and appends the given query parameters.
+        /// </summary>
+        /// <param name="relativePath">The path below the route prefix, with or without a leading slash, optionally with a query already.</param>
+        /// <param name="queryParameters">Name and value pairs; pairs whose value is null are left out.</param>
+        /// <returns>The relative endpoint, such as <c>odata/products?top=25</c>.</returns>
+        protected static string BuildEndpoint(string relativePath, params (string Name, object Value)[] queryParameters)
+        {
+            var builder = new StringBuilder(ApiBase)
+                .Append('/')
+                .Append(relativePath.TrimStart('/'));
+
+            var separator = relativePath.IndexOf('?') >= 0 ? '&' : '?';
+
+            foreach (var (name, value) in queryParameters)
+            {
+                if (value is null)
+                {
+                    continue;
+                }
+
+                builder
+                    .Append(separator)
+                    .Append(Uri.EscapeDataString(name))
+                    .Append('=')
+                    .Append(Uri.EscapeDataString(FormatQueryValue(value)));
+
+                separator = '&';
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Subclasses override this to use a verb other than GET.
         /// </summary>
         public virtual HttpMethod HttpMethod { get; } = HttpMethod.Get;
@@ -85,5 +122,20 @@
         /// Null means the handler's default timeout of ten minutes applies.
         /// </summary>
         public virtual TimeSpan? RequestTimeout { get; }
+
+        /// <summary>
+        /// Turns a query value into culture-independent text before it is escaped.
+        /// </summary>
+        private static string FormatQueryValue(object value)
+        {
+            return value switch
+            {
+                bool flag => flag ? "true" : "false",
+                DateTime dateTime => dateTime.ToString("o", CultureInfo.InvariantCulture),
+                DateTimeOffset dateTimeOffset => dateTimeOffset.ToString("o", CultureInfo.InvariantCulture),
+                IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
+                _ => value.ToString() ?? string.Empty,
+            };
+        }
     }
 }
